An endpoint keeps refreshing itself for as long as it is held. With idle timers, both keep running. Without them, every driver event triggers a full reread of the configuration or parameters. A host that has hidden the endpoint's controls cannot stop this short of taking the API away, so it pays for work nobody sees.

Let callers pause and resume refreshing through public `SuspendRefresh` and `ResumeRefresh` methods on the endpoint. Changes that arrive during a pause must show up on resume, and replacing the API must not end the pause. Callers that never pause should notice no difference.

An endpoint stays current in one of two ways. When there is a wrapper, the constructor creates two idle timers, and these start once an endpoint has been found and its first reads are finished. When there is no wrapper, the timers are null, and the ConfigChanged and ParamChanged handlers call UpdateConfig and UpdateParams themselves. In neither case can a caller say that it doesn't need the values for now. ViewModel builds its endpoints with a null provider, so those probably all take the direct path and do a full read for each event.

The change list passed to the handler isn't inspected, so even a small change costs a complete UpdateConfig. That is reasonable while someone is looking at the controls, but wasteful while they are hidden. I could filter on the contents of the list, but that would only trim some reads, and it would do nothing for the timers. What is missing is a pause that covers both paths.

I want two methods, SuspendRefresh and ResumeRefresh. The obvious alternative is to have the host detach the events or stop the timers itself. Detaching loses any change that arrives in the meantime, and stopping the timers from outside does nothing for an endpoint that has none. So I keep the subscriptions in place and let the handlers record that something happened. One flag for configuration and one for parameters is enough, because a reread is always complete, and it makes no difference how many events came in or what they contained.

While suspended, a handler sets its flag and returns before it looks at its timer. I do this even when a timer exists, although such an event is ignored today. The timer is stopped during the pause, so recording the event lets the resume read the new values at once instead of waiting for the next tick. Outside a pause, the timer check decides exactly as it does now.

Take an endpoint without timers that is hidden while three ConfigChanged events and one ParamChanged event arrive. Today that means three calls to UpdateConfig and one to UpdateParams, all while hidden. With the pause, none of those handlers reads anything, and ResumeRefresh then calls UpdateConfig once and UpdateParams once, in that order, which matches the order used when an endpoint first arrives. If no event came in, resuming reads nothing itself and just restarts whatever timers exist.

The less obvious case is the API being replaced during a pause. The code that handles a new endpoint starts both timers unconditionally, which would quietly end the pause. I make that start depend on the pause being off. The first reads still happen, because a new endpoint has to be filled in at least once. Since everything has just been read at that point, changes recorded for the previous endpoint no longer matter, so both flags are cleared before the new subscriptions are made. Any event from the new endpoint is then recorded afresh. For example, if a wrapped endpoint is suspended and its API is swapped, both timers start today; afterwards they stay stopped until ResumeRefresh.

Resuming without an endpoint only ends the pause: there is nothing to read and no reason to start a timer, and the next endpoint gets its normal first reads and timer start. Resuming when not suspended does nothing, and repeated suspends don't nest, so one resume is enough. Two comments in the constructor need correcting as well, because they say that the handlers always read when the timers are null and that the timers start in only one place. I still have to check that neither tick handler restarts its own timer, and that driver events arrive on the same thread as the callers, since the flags are plain fields.

Tests should pin down that events during a pause cause no read, that several of them lead to a single read per kind on resume, and that a second resume does nothing. They should also cover an API swap during a pause, with and without timers: the new endpoint is read once, old notes are not replayed, and the timers start only on resume. A last case should confirm that an endpoint that is never suspended still reads directly on each event when it has no timers.

@@ -111,13 +111,13 @@
             }
             // The timers exist only when there is a wrapper; when they are null,
             // APOEndpoint_ConfigChanged and APOEndpoint_ParamChanged call UpdateConfig and
-            // UpdateParams themselves.
+            // UpdateParams themselves, unless refreshing is suspended.
             if (this.Wrapper != null)
             {
                 this.Wrapper.ViewModel = this;
                 // The Tick handlers are attached here, but the timers are started only in
-                // EndpointInfo_APOAPIChanged once an endpoint is found, and stopped in
-                // EndpointInfo_APOAPIChanging.
+                // EndpointInfo_APOAPIChanged once an endpoint is found, or in ResumeRefresh, and
+                // stopped in EndpointInfo_APOAPIChanging and SuspendRefresh.
                 this.ConfigUpdateIdleTimer = this.Wrapper.CreateDispatcherTimer();
                 this.ConfigUpdateIdleTimer.Tick += this.ConfigUpdateIdleTimer_Tick;
                 this.ParamUpdateIdleTimer = this.Wrapper.CreateDispatcherTimer();
@@ -128,6 +128,51 @@
             // what they need.
             this.EndpointIndex = EndpointIndex;
             this.ViewModel = ViewModel;
+        }
+
+        // The pending flags note which driver events arrived while refreshing was suspended.
+        private bool refreshSuspended;
+        private bool configRefreshPending;
+        private bool paramRefreshPending;
+
+        /// <summary>
+        /// Stops the idle timers and holds back the reads that endpoint events cause, until
+        /// ResumeRefresh is called. Calls do not nest.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            this.refreshSuspended = true;
+            this.ConfigUpdateIdleTimer?.Stop();
+            this.ParamUpdateIdleTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Ends a suspension: reads what changed meanwhile, once, and starts the idle timers again.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (!this.refreshSuspended)
+            {
+                return;
+            }
+            this.refreshSuspended = false;
+            // Without an endpoint there is nothing to read; the next one is read when it arrives.
+            if (this.APOEndpoint == null)
+            {
+                return;
+            }
+            if (this.configRefreshPending)
+            {
+                this.configRefreshPending = false;
+                this.UpdateConfig();
+            }
+            if (this.paramRefreshPending)
+            {
+                this.paramRefreshPending = false;
+                this.UpdateParams();
+            }
+            this.ConfigUpdateIdleTimer?.Start();
+            this.ParamUpdateIdleTimer?.Start();
         }
 
         /// <summary>
@@ -262,17 +307,29 @@
             this.ValidateParams();
             this.UpdateConfig();
             this.UpdateParams();
+            // Everything has just been read, so changes noted for a previous endpoint are dropped.
+            this.configRefreshPending = this.paramRefreshPending = false;
             // These subscriptions are removed again in EndpointInfo_APOAPIChanging when the API
             // changes.
             endpoint.ConfigChanged += this.APOEndpoint_ConfigChanged;
             endpoint.ParamChanged += this.APOEndpoint_ParamChanged;
-            this.ConfigUpdateIdleTimer?.Start();
-            this.ParamUpdateIdleTimer?.Start();
+            // A suspension outlasts the change of API; ResumeRefresh starts the timers then.
+            if (!this.refreshSuspended)
+            {
+                this.ConfigUpdateIdleTimer?.Start();
+                this.ParamUpdateIdleTimer?.Start();
+            }
         }
 
         private void APOEndpoint_ConfigChanged(SEAPOENDPOINT sender, SEAPOENDPOINT_CONFIG_CHANGE[] ConfigChanges)
         {
-            // With a config timer present the event is ignored here. The change list is not
+            // While suspended the change is only noted, with or without a timer.
+            if (this.refreshSuspended)
+            {
+                this.configRefreshPending = true;
+                return;
+            }
+            // Otherwise the event is ignored when a config timer is present. The change list is not
             // inspected: any change leads to a full UpdateConfig.
             if (this.ConfigUpdateIdleTimer == null)
             {
@@ -282,6 +339,11 @@
 
         private void APOEndpoint_ParamChanged(SEAPOENDPOINT sender, SEAPOENDPOINT_PARAM_CHANGE[] ParamChanges)
         {
+            if (this.refreshSuspended)
+            {
+                this.paramRefreshPending = true;
+                return;
+            }
             // Parameters are reread in full, and only when no param timer exists, as for config
             // changes.
             if (this.ParamUpdateIdleTimer == null)
